When a clone does not fit, the refusal often gives advice that cannot work. An MBR disk is told that cloning fewer partitions packs them together, and every partition refusal says to shrink C:, even when C: is not the one in the way. None says how much room is missing. Refusals should state the shortfall, count each placed partition once, name the MBR partition that ends last, and suggest shrinking only where it can close the gap. The free-space note should mention extending Windows only when Windows borders that space. Which plans are refused must not change.

The decisions in these planners are sound; it is the sentences attached to them that go wrong. An operator who reads a refusal acts on it, and shrinking a volume or buying a drive is slow work. So I want the text to follow from the same numbers that caused the refusal, while the conditions that decide whether there is a refusal stay exactly as they are. That matters to the view model, which among other things tries sizes until `Refusal` is null.

In `PlanWholeDisk` the test is `targetLength < required`, where `required` is the end of the last partition plus `TailReserve(source)`. The message prints only the end of the last partition. Take a GPT source and a target exactly as long as `EndOfLastPartition`: the plan is refused because the backup table has no room, yet the operator sees the same size twice and is told it does not fit. With the new text the reserve is named as its own figure for GPT, and the difference `required - targetLength` is printed as the amount missing.

The same message ends by offering to clone only the system partitions, "which packs them together". That is true for GPT, but the MBR branch of `PlanPartitions` places every partition at its own `StartOffset`. An MBR operator who follows the advice may simply be refused again. I keep the sentence for GPT and tell MBR users that each partition keeps its position.

The MBR refusal in `PlanPartitions` always says to shrink C:. Suppose Windows on C: ends at 100 GiB, a data partition D: runs from there to 200 GiB, and the target is 150 GiB. Today the advice is to shrink C:, but shrinking it leaves D: ending at 200 GiB, so nothing improves. What counts there is the partition with the greatest `End`. With the new lines the message says where D: ends, gives 50 GiB as missing, and suggests shrinking D: by more than that, because its 100 GiB length exceeds the gap. If the target were 90 GiB, the gap would be 110 GiB, more than D: holds, and the only advice left is a larger target.

For GPT the chosen partitions are packed, so shrinking any of them frees room, and the largest one that qualifies is the natural suggestion. Both cases reduce to one question: which of these partitions, if any, can be shrunk by more than the shortfall? That is why I put the answer in a single private helper. MBR passes just the last partition, GPT passes all the chosen ones. I considered merely swapping the literal C: for the Windows letter, but that would still point at Windows when a data partition is the obstacle, or when Windows was not chosen at all.

The helper accepts only partitions whose role is Windows or basic data and which have a drive letter, since the suggested step is a volume operation on a letter. A layout without letters therefore gets no shrink suggestion, just the larger target. I think that is right: naming C: there would be a guess. The letter is trimmed of a trailing colon or backslash before the colon is put back, so "C", "C:" and "C:\" all read the same. Whether the volume's file system really allows that much shrinking is something Disk Management decides, and the old wording had the same limit.

The GPT shortfall rests on `neededBytes`, so that figure has to be trustworthy. It sums `ordered`, while a non-recovery partition chosen twice is placed once, because `Except` drops duplicates. A repeated 40 GiB partition would be counted as 80 GiB in the text though it takes 40 GiB on the target. Summing over `placed` counts what is really laid out. The figure still includes the extra alignment unit, which is why the message keeps the word "about", and that slack keeps the difference positive whenever the placement checks fail.

The success note has the same flaw in milder form. Whenever recovery goes to the end, it says the free space follows Windows and that extending C: takes it. If a data partition is placed after Windows, the gap borders that partition instead, and Extend Volume on C: cannot reach it. Checking that the last entry of `up` has the Windows role settles this; otherwise the note says only that the space lies in front of the recovery partition. An empty `up`, when only recovery is chosen, falls into that neutral case too. The comment above `unusedTail` speaks only of Windows, so it needs the wider wording.

Tests should pin the null or non-null state of `Refusal` on both sides of each boundary, since that must not move. Beyond that, they should check that an MBR whole-disk refusal never promises packing, that the D: example names D: and not C:, that the 90 GiB variant suggests no shrinking, and that a duplicate choice does not inflate the GPT figure.

One risk is code that compares these texts literally. That seems unlikely, as they are sentences for a person, but a search for the old phrases is worth doing. I leave the start of the MBR refusal, the Windows extension sentence and the plain "after the last partition" note as they read now, so wording changes only where it was wrong or lacked a number.

@@ -202,9 +202,15 @@
         // A GPT target also needs room for the backup table and header past the last partition. An
         // MBR needs none.
         long required = source.EndOfLastPartition + TailReserve(source);
+        bool gpt = source.Scheme == PartitionScheme.Gpt;
+        // Only GPT partitions can be packed together, so only a GPT disk is offered that way out.
         string? refusal = targetLength < required
-            ? $"The partitions on this disk reach {Format(source.EndOfLastPartition)}, and the target holds {Format(targetLength)}. " +
-              $"Choose a larger target, or clone only the system partitions — which packs them together."
+            ? $"The partitions on this disk reach {Format(source.EndOfLastPartition)}" +
+              (gpt ? $", the backup partition table needs {Format(TailReserve(source))} after them" : "") +
+              $", and the target holds {Format(targetLength)} — {Format(required - targetLength)} too little. " +
+              (gpt ? "Choose a larger target, or clone only the system partitions — which packs them together."
+                   : "Choose a larger target. This is an MBR (legacy BIOS) disk, so cloning only some of its " +
+                     "partitions would not pack them together: each keeps its position.")
             : null;
 
         // Slack up to one alignment unit is not mentioned, because that much is lost to rounding
@@ -246,7 +252,8 @@
             var sameOffsets = ordered.Select(p => new PlannedPartition(p, p.StartOffset)).ToList();
             // Since partitions keep their source offsets, the furthest end decides the minimum
             // target size, not the sum of the lengths.
-            long lastPartitionEnd = ordered.Max(p => p.End);
+            LayoutPartition last = ordered.MaxBy(p => p.End)!;
+            long lastPartitionEnd = last.End;
             string note = "MBR disk: the partitions keep the positions they have on the source.";
 
             return new ClonePlan
@@ -256,8 +263,10 @@
                 Partitions = sameOffsets,
                 Refusal = targetLength < lastPartitionEnd
                     ? $"This is an MBR (legacy BIOS) disk, whose partitions cannot be moved without breaking Windows' start-up. " +
-                      $"They reach {Format(lastPartitionEnd)} and the target holds {Format(targetLength)}. " +
-                      $"Shrink C: in Disk Management first, or choose a larger target."
+                      $"They reach {Format(lastPartitionEnd)}, where {last.Description} ends, and the target holds " +
+                      $"{Format(targetLength)} — {Format(lastPartitionEnd - targetLength)} too little. " +
+                      // Shrinking any other partition would leave the furthest end where it is.
+                      SmallTargetAdvice([last], lastPartitionEnd - targetLength)
                     : null,
                 Note = note,
             };
@@ -301,17 +310,18 @@
             placed.Add(new PlannedPartition(p, tailCursor));
         }
 
-        // This figure only appears in the refusal text; whether the plan fits is decided by the
-        // placement checks below.
-        long neededBytes = ordered.Sum(p => AlignUp(p.LengthBytes, Alignment)) + headEnd + tail + Alignment;
+        // This figure only feeds the refusal text and its advice; whether the plan fits is decided
+        // by the placement checks below. It counts what was placed, so a partition chosen twice
+        // but placed once does not inflate it.
+        long neededBytes = placed.Sum(p => AlignUp(p.Source.LengthBytes, Alignment)) + headEnd + tail + Alignment;
 
         bool fits = placed.All(p => p.TargetOffset + p.Source.LengthBytes <= lastUsable)
                  && (atEnd.Count == 0 || cursor <= tailCursor);
 
         // The recovery partition is placed at the very end of the disk, and the unused
-        // space up to there is what Windows gains when Disk Management extends C: into
-        // it. Reporting that as leftover would have the operator weighing space they
-        // were about to get.
+        // space up to there is what the partition before it, usually Windows, gains when
+        // Disk Management extends it. Reporting that as leftover would have the operator
+        // weighing space they were about to get.
         long unusedTail = atEnd.Count > 0 ? tailCursor - cursor : lastUsable - cursor;
 
         return new ClonePlan
@@ -320,15 +330,42 @@
             TargetLength = targetLength,
             Partitions = [.. placed.OrderBy(p => p.TargetOffset)],
             Refusal = fits ? null
-                : $"The chosen partitions need about {Format(neededBytes)}, and the target holds {Format(targetLength)}. " +
-                  $"Shrink C: in Disk Management (Shrink Volume) to make it fit, or choose a larger target.",
+                : $"The chosen partitions need about {Format(neededBytes)}, and the target holds {Format(targetLength)} — " +
+                  $"about {Format(neededBytes - targetLength)} too little. " +
+                  SmallTargetAdvice(ordered, neededBytes - targetLength),
+            // Extend Volume only takes space directly behind a partition, so Windows is named only
+            // when it is the last one before the gap.
             Note = fits && unusedTail > Alignment
-                ? (atEnd.Count > 0
+                ? (atEnd.Count > 0 && up.Count > 0 && up[^1].Role == PartitionRole.Windows
                     ? $"{Format(unusedTail)} of unallocated space will follow Windows. After the move, " +
                       $"Disk Management's Extend Volume on C: adds it to Windows."
+                    : atEnd.Count > 0
+                    ? $"{Format(unusedTail)} of unallocated space will be left in front of the recovery partition."
                     : $"{Format(unusedTail)} of unallocated space will be left after the last partition.")
                 : null,
         };
+    }
+
+    /// <summary>
+    /// Says what can be done about a target that is too small by the given amount. Shrinking
+    /// is suggested only for a Windows or data partition that has a drive letter and is longer
+    /// than the shortfall; a shorter one could not close the gap.
+    /// </summary>
+    private static string SmallTargetAdvice(IReadOnlyList<LayoutPartition> candidates, long shortfall)
+    {
+        // The largest candidate is the likeliest to have that much free space.
+        string? letter = candidates
+            .Where(p => p.Role is PartitionRole.Windows or PartitionRole.BasicData
+                     && p.DriveLetter is { Length: > 0 }
+                     && p.LengthBytes > shortfall)
+            .OrderByDescending(p => p.LengthBytes)
+            .Select(p => p.DriveLetter)
+            .FirstOrDefault();
+
+        return letter is null
+            ? "Choose a larger target."
+            : $"Shrink {letter.TrimEnd(':', '\\')}: in Disk Management (Shrink Volume) by more than " +
+              $"{Format(shortfall)} to make it fit, or choose a larger target.";
     }
 
     /// <summary>What a GPT disk keeps at its start: the protective MBR, the header, the entry table.</summary>
